Looking up a vehicle class by its ID does more work than it needs to. Every successful call searches the cached classes twice for the same key, even though the set is small, never changes after loading and has integer IDs. This lookup is likely to be repeated for many count records, so the steady-state cost should be as low as reasonably possible.

Results must stay as they are: the same objects, null for an unknown ID, an exception on duplicate IDs with a fresh attempt on the next call, and correct answers however widely the IDs are spread.

The method that matters here is the GetVehicleClass overload that takes an ID. Its first call builds a dictionary from the cached list, and every later call only reads it. That read is the part worth improving, because the build happens once per process while the read happens as often as somebody has an ID in hand and wants the class behind it.

Today the read is a ContainsKey call followed by the indexer on the same dictionary with the same key. For a known ID that means two complete searches: the key is hashed, a bucket is chosen and the entries are compared, and then all of it happens again to fetch the value that the first search has already located. Only an unknown ID gets away with one search.

The obvious small remedy is a single TryGetValue, which halves the work for a hit. I want that, but the data allows more. The keys are plain integers, the set is fixed once loaded, and an ID that identifies a vehicle category is probably a small number close to its neighbours. For such keys an array indexed by the distance from the lowest ID answers with a subtraction, a comparison and an array read, with no hashing at all.

I do not want to assume that the IDs are dense, since nothing in the lookup guarantees it. So I put the decision into a small private class, VehicleLookup, which measures the range of IDs while it is built. If the range is at most 1024 it fills an array; if it is wider it keeps the dictionary and answers with one TryGetValue. The array then holds at most 1024 references, about 8 KB in a 64-bit process, and one stray high ID cannot blow it up.

Take a list whose IDs run from 1 to 13 and a request for 5. Under the present lines ContainsKey finds the entry and returns true, then the indexer finds it a second time and returns the object. Under the new lines the lowest ID is 1 and the array has 13 slots, so the index is 4, which is below 13, and slot 4 holds the very same object.

With the same list, a request for 99 gives null today because ContainsKey is false. The new index is 98, which is not below 13, so the answer is null again. A request for 0 is the more interesting one: 0 minus 1 is -1, which becomes 4294967295 as an unsigned number and fails the same comparison. That is why the subtraction is unchecked and unsigned: one test rejects IDs on both sides of the range, including extreme values where the subtraction itself wraps around. An ID inside the range that belongs to no class lands on an empty slot, which is null by itself.

For a spread-out list, say IDs 1 and 5000, the range is 5000 and exceeds 1024, so the dictionary is kept. A request for 5000 finds its object with one search instead of two, and a request for 4999 gets null. The range is computed in Int64, so even the lowest and highest Int32 values could not overflow it into a small number that would wrongly select the array.

An empty list needs a thought too, because there is no first element to take a lowest ID from. I start both bounds at 0 in that case, which yields a range of 1 and an array with one empty slot. Every request then gives null, as it does today from an empty dictionary, and the lookup still counts as built.

Duplicate IDs have to keep failing in the same way. Today Dictionary.Add throws in the middle of the loop, and because the static field is assigned only after the loop, nothing half-built is kept and the next call tries again. I therefore still fill a dictionary during construction, even when the array wins, so the exception comes from the same Add call. The static field is assigned only after the constructor has returned, so the retry behaviour holds as well. The dictionary is simply dropped when the array is used, a one-off cost I am happy to pay for an unchanged failure.

I also separate building from reading. The overload copies the static field into a local, calls BuildLookup if it is null, and asks the lookup to find the ID. This keeps the loop and the construction out of the method that runs repeatedly. BuildLookup gets its list from the parameterless GetVehicleClass, the same method that fills the list today when it is missing.

The class comment says that use of the cache is not synchronised, and I leave that so. It does influence the shape, though: an array and its lowest ID in two separate static fields could be observed half-updated by another thread. Holding both in one object behind one reference avoids adding that hazard. Two threads arriving at the same time may each build a lookup, just as they may each build a dictionary now, and either one gives the right answers.

Nothing changes for callers. The signature stays, and the objects handed out are still the ones in the cached list, so reference comparisons hold. The list box editor for vehicle classes takes the whole list from the parameterless overload and casts the selected item back to VehicleClass, so it does not touch this path. The one new dependency worth writing down is that the position of an object in the array follows its ID, so the ID must not change after construction; a dictionary key has the same requirement, but a remark on the ID property makes it explicit.

Some comments have to follow. The field comment speaks of a backing dictionary that stores the traffic Count, which is already misleading and becomes false. The comment beside the "All" entry says that ID 99 is not in the cache or dictionary, and it should refer to the lookup by ID instead. The statement it makes stays true: 99 is found only if the database has it.

A test should pin down lookups against a dense set, a set with gaps, a set wider than 1024 and an empty set, asking in each for IDs that are present, just below the lowest, just above the highest, and at both Int32 extremes. Ranges of exactly 1024 and 1025 belong there because that is where the two forms meet. A duplicate ID should throw ArgumentException in both forms. Since the list comes from a stored procedure, such tests probably need to fill the static list by reflection, or to build the lookup directly in the same way.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The vehicle class list is read once per process and then cached in static fields; it is
-	/// never reloaded and its use is not synchronised.
+	/// never reloaded and its use is not synchronised. Searches by ID go through a lookup which is
+	/// built once from the cached list.
 	/// </summary>
 	internal class VehicleClass
 	{
@@ -21,9 +22,9 @@
 		private static IList<VehicleClass> _VehicleClass;
 
 		/// <summary>
-		/// The backing dictionary which stores the traffic Count using their ID as the Key
-		/// </summary>
-		private static Dictionary<Int32, VehicleClass> _VehicleDic;
+		/// The backing lookup which finds a VehicleClass by its ID; null until the first search
+		/// </summary>
+		private static VehicleLookup _VehicleLookup;
 
 		/// <summary>
 		/// The ID of this vehicle class
@@ -42,25 +43,29 @@
 		/// <returns>A VehicleClass Object</returns>
 		public static VehicleClass GetVehicleClass(Int32 id)
 		{
-			// The dictionary is built only once, from the cached list, so classes added to the
+			// The lookup is built only once, from the cached list, so classes added to the
 			// database afterwards are never found.
-			if (_VehicleDic == null)
-			{
-				Dictionary<Int32, VehicleClass> dic = new Dictionary<Int32, VehicleClass>();
-				if (_VehicleClass == null)
-				{
-					VehicleClass.GetVehicleClass();
-				}
-				foreach (VehicleClass vc in _VehicleClass)
-				{
-					// Add throws if two rows share an ID; the partly filled dictionary is then not
-					// kept, and it is built again on the next call.
-					dic.Add(vc.ID, vc);
-				}
-				_VehicleDic = dic;
+			VehicleLookup lookup = _VehicleLookup;
+			if (lookup == null)
+			{
+				lookup = BuildLookup();
 			}
 			// An unknown ID gives null rather than throwing.
-			return _VehicleDic.ContainsKey(id) ? _VehicleDic[id] : null;
+			return lookup.Find(id);
+		}
+
+		/// <summary>
+		/// Builds the lookup from the cached list, which is loaded first if necessary. This is kept
+		/// out of GetVehicleClass so that the repeated searches stay short.
+		/// </summary>
+		/// <returns>The lookup that was built</returns>
+		private static VehicleLookup BuildLookup()
+		{
+			// The constructor throws if two rows share an ID; the lookup is then not kept, and it
+			// is built again on the next call.
+			VehicleLookup lookup = new VehicleLookup(VehicleClass.GetVehicleClass());
+			_VehicleLookup = lookup;
+			return lookup;
 		}
 
 		/// <summary>
@@ -107,7 +112,7 @@
 		public static IList<VehicleClass> GetVehicleClassPlusAll()
 		{
 			List<VehicleClass> vehicleClasses = new List<VehicleClass>();
-			// The pseudo-entry "All" uses ID 99 and is not in the cache or dictionary, so looking
+			// The pseudo-entry "All" uses ID 99 and is not in the cache or the ID lookup, so looking
 			// up 99 finds it only if the database also has that ID.
 			vehicleClasses.Add(new VehicleClass(99, "All"));
 			vehicleClasses.AddRange(GetVehicleClass());
@@ -130,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Returns the ID of this vehicle class
+		/// Returns the ID of this vehicle class. It must not change after construction, because
+		/// the lookup places each object by its ID.
 		/// </summary>
 		public Int32 ID
 		{
@@ -171,5 +177,71 @@
 		{
 			return _Description;
 		}
+
+		/// <summary>
+		/// Finds vehicle classes by ID. IDs that lie close together are held in an array indexed by
+		/// their distance from the lowest ID; widely spread IDs are held in a dictionary.
+		/// </summary>
+		private sealed class VehicleLookup
+		{
+			/// <summary>
+			/// The widest range of IDs that is held in an array
+			/// </summary>
+			private const Int32 MaxArrayRange = 1024;
+
+			/// <summary>
+			/// The ID that belongs to the first slot of the array
+			/// </summary>
+			private readonly Int32 _LowestID;
+
+			/// <summary>
+			/// The classes by distance from the lowest ID, or null if the dictionary is used
+			/// </summary>
+			private readonly VehicleClass[] _Slots;
+
+			/// <summary>
+			/// The classes by ID, or null if the array is used
+			/// </summary>
+			private readonly Dictionary<Int32, VehicleClass> _Dic;
+
+			public VehicleLookup(IList<VehicleClass> classes)
+			{
+				Dictionary<Int32, VehicleClass> dic = new Dictionary<Int32, VehicleClass>(classes.Count);
+				Int32 lowest = classes.Count > 0 ? classes[0].ID : 0;
+				Int32 highest = lowest;
+				foreach (VehicleClass vc in classes)
+				{
+					// Add throws if two rows share an ID.
+					dic.Add(vc.ID, vc);
+					lowest = Math.Min(lowest, vc.ID);
+					highest = Math.Max(highest, vc.ID);
+				}
+				Int64 range = (Int64)highest - lowest + 1;
+				if (range > MaxArrayRange)
+				{
+					_Dic = dic;
+					return;
+				}
+				_LowestID = lowest;
+				_Slots = new VehicleClass[range];
+				foreach (VehicleClass vc in classes)
+				{
+					_Slots[vc.ID - lowest] = vc;
+				}
+			}
+
+			public VehicleClass Find(Int32 id)
+			{
+				if (_Slots == null)
+				{
+					VehicleClass found;
+					return _Dic.TryGetValue(id, out found) ? found : null;
+				}
+				// An ID below the lowest one wraps to a large unsigned number, so one comparison
+				// rejects the IDs on both sides of the range. Gaps in the range hold null.
+				UInt32 index = unchecked((UInt32)(id - _LowestID));
+				return index < (UInt32)_Slots.Length ? _Slots[index] : null;
+			}
+		}
 	}
 }
